Saving settings empties the existing config.json before the new contents are produced. If serialising fails partway, or the process dies or the disk fills during the write, the user's previous configuration is already gone and an empty or partial file is left in its place. The failure is only logged, so the loss shows up at the next start. A save that does not complete should leave the previous config.json exactly as it was, and a successful save should still produce the same file in the same format. An extra working file in the data folder is acceptable.

The save path opens its target with settingsFile.Create(), which truncates config.json to zero bytes, and only then starts to serialise into it. Everything that can go wrong comes after the point where the old contents are destroyed. The catch block logs "SETTINGS: Save" and carries on, which is fine for the running program, since the values are still in memory. On disk, though, the previous configuration has been traded for whatever reached the stream before the failure.

Take a config.json of 4,000 bytes and a section whose value throws while WriteObject is running. Under the present lines the file drops to 0 bytes at Create, the writer is disposed on the way out, and config.json ends up holding at most the members written before the exception. A killed process is worse still, because whatever sits in a buffer never arrives. The next start then probably either reports a read error or loads a file that lacks sections. The constructor also sets up config.good.json, which is probably a copy from the last successful load, but that would be older than the last save and is no reason to damage the main file.

The order has to be reversed: produce the complete new contents somewhere else, then swap them in. I write to a sibling file, config.new.json, and touch config.json only when serialisation and the flush have both succeeded. With the same 4,000-byte example, the exception leaves a fragment in config.new.json, the written flag stays false, and config.json still has its 4,000 bytes. When nothing goes wrong, the same serialiser and the same indented UTF-8 writer produce the contents, so the stored format does not move.

Serialising into a MemoryStream and then copying the bytes into config.json would be a smaller change, and it covers an exception thrown by the serialiser. It does not cover a crash or a full disk during the copy, because the target would again be truncated before its new contents were safe. A file in the same folder covers both cases, and since it sits on the same volume the final step is a replacement rather than another long write. For that to mean much, the data should be on disk before the swap, so I flush the JSON writer and then call Flush(true) on the file stream. Both have to happen inside the inner using, because the writer owns the stream and closes it when disposed.

The swap needs two branches. File.Replace requires the destination to exist, so a first save in a fresh data folder has to use File.Move. The choice depends on settingsFile.Exists, and FileInfo caches that answer. On a fresh start the object has probably already been asked once during loading and remembers false. Without a Refresh, the second save would see that stale false, call File.Move onto an existing config.json and throw an IOException. I use the static File methods with full paths, because FileInfo.MoveTo would make the pending object point at config.json from then on.

Error behaviour should stay close to today's. Opening the working file stays outside the try, just as opening config.json is now, so a failure to open still reaches the caller. The swap is outside it as well: if another program holds config.json open, the present Create throws, and the replacement probably throws in the same situation. Swallowing that would hide a save that did not happen. Serialisation errors are still logged and not rethrown. The swap runs after the outer using has closed the stream, since the working file is opened exclusively and could not be renamed before then.

All of this stays inside lock (dataDir). That matters because the output and playlist sections receive SaveSettings as a callback, and two overlapping saves would otherwise share one working file. A fragment left by a failed save needs no cleanup, as the next save truncates it through Create.

A test should point DataPath at a temporary folder and pin down three things: a first save creates config.json and leaves no config.new.json behind; a second save in the same process replaces it without throwing, which guards the Refresh; and a save whose serialisation throws leaves config.json byte for byte as it was. The last one needs a section that can be made to fail, so it still has to be checked whether the existing sections allow that.

@@ -5,7 +5,9 @@
  * Clear. It then overlays values from the JSON file, or from the legacy application settings when
  * no file exists, and finally lets each section upgrade from the stored version and verify itself.
  * Loaded values are copied into the existing objects by reflection instead of replacing them.
- * Saving is refused after a load error or when the file came from a newer version.
+ * Saving is refused after a load error or when the file came from a newer version. Each save is
+ * written in full to config.new.json and only then takes the place of config.json, so a save that
+ * fails leaves the previous file as it was.
  */
 using PelreLia.App.Config.Registry;
 using PelreLia.App.Model;
@@ -311,6 +313,11 @@
         private readonly DirectoryInfo dataDir;
         private readonly FileInfo settingsFile;
         private readonly FileInfo goodSettingsFile;
+        /// <summary>
+        /// Receives each save before it replaces settingsFile. It is never loaded, so a partial
+        /// one left by a failed save is harmless and is overwritten by the next save.
+        /// </summary>
+        private readonly FileInfo pendingSettingsFile;
 
         /// <summary>
         /// Every section in construction order; Clear, Upgrade and Verify run over this list.
@@ -381,6 +388,7 @@
 
             settingsFile = new FileInfo(Path.Combine(dataDir.FullName, "config.json"));
             goodSettingsFile = new FileInfo(Path.Combine(dataDir.FullName, "config.good.json"));
+            pendingSettingsFile = new FileInfo(Path.Combine(dataDir.FullName, "config.new.json"));
 
             Add(connectionSettings = new ConnectionSettings());
             // The output and playlist sections receive SaveSettings as a callback.
@@ -611,8 +619,10 @@
                     dataDir.Create();
                 }
 
-                // Create truncates any existing config.json before serialising into it.
-                using (var stream = settingsFile.Create())
+                var written = false;
+                // Create truncates only the pending file; config.json stays intact until the new
+                // contents are complete.
+                using (var stream = pendingSettingsFile.Create())
                 {
                     try
                     {
@@ -621,13 +631,33 @@
                         using (var structureStream = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, true, true, "    "))
                         {
                             serialiser.WriteObject(structureStream, this);
+                            // Forced to disk while the stream is still open, so the swap below
+                            // never puts unwritten contents in place.
+                            structureStream.Flush();
+                            stream.Flush(true);
                         }
+                        written = true;
                     }
                     catch (Exception ex)
                     {
                         Util.Logger.Error("SETTINGS: Save", ex);
                     }
                 }
+
+                if (written)
+                {
+                    // FileInfo caches Exists, and an earlier save may have created the file since.
+                    settingsFile.Refresh();
+                    if (settingsFile.Exists)
+                    {
+                        File.Replace(pendingSettingsFile.FullName, settingsFile.FullName, null);
+                    }
+                    else
+                    {
+                        // Replace needs an existing destination, so the first save is a move.
+                        File.Move(pendingSettingsFile.FullName, settingsFile.FullName);
+                    }
+                }
             }
         }
 
